When building a closed group, the removal question and the orientation prompt come up brep after brep without saying how many there are. An All answer is therefore given blind. Both prompts should state the current brep's position and the total, with removal counting only breps in question.

The removal round passes Decision.RemoveBrep a question about "this brep" and nothing else. The orientation walk passes a prompt holding only the current orientation. Neither says how far along the user is. That matters most for All, which withdraws the breps that follow in the same round without asking about them. Someone answering the first question cannot tell whether All covers one more brep or twenty.

I want the total known before the first question, so I count the problematic breps at the top of each round, next to where onAll is reset. The test is that EIntervalNum differs from InteriorEIntervalNum, and it has to stay the same test that selects a brep for the question, otherwise the total would be wrong. Counting only while walking would give a position but no total, and the total is what an All answer depends on. I put the position in front of the question at the call, so both wordings of the question get it and neither text has to change. For orientation every remaining brep is prompted, so enhancedBreps.Count is already the right total.

Take three problematic breps, the first of them isolated. Today the user reads "This brep is not connected to any other breb. Shall it be removed from the domain?". With the change it reads "Brep 1 of 3: " followed by the same sentence, so All clearly means three breps. For the second of six breps with current orientation Outward, "Set orientation (current: Outward)" becomes "Set orientation of brep 2 of 6 (current: Outward)".

The index advances for each problematic brep even after All, when no question is shown, so it never drifts from the total. Both numbers start afresh each round, because a withdrawal can leave other breps with open edges. The prompt helpers probably just display the text they receive, but that is worth confirming. A test should pin down that the last question of a round without All shows equal position and total, and that a second round starts again at 1 with a new total.

@@ -106,6 +106,10 @@
                 // Reset every round, so an All answer applies only to the breps that follow it in
                 // the same round; from then on they are withdrawn without being asked.
                 var onAll = Decision.Result.None;
+                // Counted before the first question, so that the user can see how many breps an All
+                // answer would withdraw. The test must match the one that flags a brep below.
+                int problematicCount = enhancedBreps.Count(b => b.EIntervalNum() != b.InteriorEIntervalNum());
+                int problematicIndex = 0;
 
                 foreach (var brep in enhancedBreps)
                 {
@@ -144,8 +148,13 @@
                         if (intervalCount == brep.NakedEIntervalNum())
                             question = "This brep is not connected to any other breb. Shall it be removed from the domain?";
 
+                        // Advances for every problematic brep, whether it is asked about or not.
+                        problematicIndex++;
                         if (onAll != Decision.Result.All)
-                            onAll = Decision.RemoveBrep(brep.BrepObjectId, question, doc);
+                            onAll = Decision.RemoveBrep(
+                                brep.BrepObjectId,
+                                $"Brep {problematicIndex} of {problematicCount}: {question}",
+                                doc);
 
                         // Withdrawals are only collected here and applied after the foreach,
                         // because enhancedBreps cannot be changed while it is being enumerated.
@@ -188,9 +197,13 @@
                     EBrepOrientation.Outward,
                     EBrepOrientation.Inward,
                 };
+            // Every remaining brep is prompted for, so the list size is the total shown.
+            int orientationIndex = 0;
             foreach (EBrep brep in enhancedBreps)
             {
-                result = Orientation.SetOrientation("Set orientation (current: " + brep.orientation.ToString() + ")",
+                orientationIndex++;
+                result = Orientation.SetOrientation(
+                    $"Set orientation of brep {orientationIndex} of {enhancedBreps.Count} (current: {brep.orientation.ToString()})",
                     brep,
                     doc,
                     acceptedOrientations);
